The respawn box does not drop the same way on every machine. Its last stretch speeds up once per rendered frame, so a fast display brings the box down sooner and harder than a slow one, and a long frame can carry it past that stretch without any speed-up. Players get a different amount of time to leave the tile depending on frame rate. The drop should follow elapsed time, stay as it is now at sixty frames per second, and keep its crush height, resting height and landing effect. The numbers that shape the drop should also be readable in one place.

The fall branch of Update does two things to m_fFallVelocityY. It adds an acceleration multiplied by GlobalParam.s_DeltaTime, which is proper time-based motion. Then, when the box is below a height of 3, it multiplies the velocity by 1.1. That second operation has no time in it at all, so how often it happens is decided by how often Update runs.

A small case shows the size of it. Take a box already below 3 with a velocity of 10, and leave the ordinary acceleration aside. Over a thirtieth of a second, one frame at 30 per second gives 11, two frames at 60 give 12.1, and four frames at 120 give 14.641. The growth compounds until the box lands, so both the arrival time and the impact speed drift apart between displays.

Long frames have a related problem. The height that decides on the boost is read once, before the move. With a height of 3.5, a velocity of 20 and a frame of 0.1 seconds, the present lines see 3.5, skip the boost and move the box 2 units to 1.5 with the velocity still at 20. At a steady 60 the same tenth of a second crosses 3 after two frames and boosts four times, ending near 1.13 with a velocity of about 29.3.

This matters because the drop is something players react to. StartFall flashes the tile as a warning, and anyone else standing there when the box reaches 0.5 is crushed. The time between the warning and the crush should come from the character's response_box_fall_speed and not from the display. Characters and cubes elsewhere also ask the box whether it is on the ground and read its position, so they inherit whatever timing it has.

The smallest remedy is to replace 1.1 with a power of 1.1 scaled by the frame time. That repairs the rate of growth, but it still looks at the height once per frame, so the long-frame case stays wrong. I want the height looked at again as the box moves, which means cutting a long frame into short slices.

The other obvious design is a fixed step with an accumulator that carries unused time into the next frame. It gives identical steps everywhere, but on a display faster than the step some frames would not move the box at all, unless I also store a simulated height and blend the drawn one. The transform would then no longer be the single truth about where the box is. Other code receives that transform, so I prefer to keep reading and writing it directly.

So MoveFall uses full slices of a sixtieth of a second and one shorter slice for whatever is left. Each slice adds acceleration times its own length, and below the boost height it multiplies by 1.1 raised to the slice length over a sixtieth. A full slice therefore gets exactly the present factor, and a half slice gets its square root, about 1.049. The whole frame time is spent unless the box reaches the ground first, so motion stays smooth and no leftover time has to be carried between frames.

I take a sixtieth as the reference because the value 1.1 was probably tuned by eye at that rate. Whether or not that is so, it is the choice that leaves the common case alone. A frame of exactly one sixtieth runs one slice with the same order of operations as now: acceleration first, then the boost judged on the height before the move, then the move.

With the new lines the first example gives 12.1 at 30, 60 and 120 frames per second alike. The second gives six slices for the 0.1 second frame, two of them unboosted and four boosted, and ends near 1.13 just as six separate frames would. A tiny float remainder after the last full slice is harmless, because its power is almost 1 and its move almost nothing.

I should be honest about what remains. Slices shorter than a sixtieth integrate the plain acceleration slightly differently. From rest with a fall speed of 50, which means 16.5 units per second squared, one full slice moves the box about 0.0046 and two halves move it about 0.0034. That is a shift of some milliseconds over a whole drop, which no player can use, and removing it would change the result at sixty. I accept it.

A delta time of zero is worth a thought. Today the boost still applies then, so a box below 3 with a velocity of 10 would go to 11 without moving. Update already freezes the box outside a tutorial or a running battle, so this probably needs a pause or slow-motion effect to show, but the loop simply does not run when there is no time to spend. At the other end, the loop also stops once the box is at or below its resting height, so a huge stall cannot keep it spinning after the ground is reached.

The crush check and the landing stay after the movement, in that order. If one long frame takes the box from above 0.5 to below -0.5, both still happen in that frame, crush first. The overshoot is still dropped by snapping to -0.5, with the effect played at the snapped position. I move that ending into LandFall so the branch reads as move, crush, land, but its statements keep their order.

The bare numbers deserve names while I am here, because one of them is misleading. The present code compares the height with fDefaultSpeed, so a value meant as the lowest acceleration also serves as the height where the boost starts. Both happen to be 3, and anyone tuning the first would silently move the second. They become separate constants beside the starting height of 30, the crush height and the resting height. The fall speed mapping keeps its clamped range of 3 to 30, and the header comment needs a word about slicing.

A test should drive a box through a fall at 30, 60 and 120 frames per second with the same fall speed and check that landing times agree within about a frame, and that the run at 60 matches the present trajectory. It should also feed one very long frame and confirm that the crush happens once and the box rests at exactly -0.5 with a single landing effect. A zero delta below a height of 3 should leave both velocity and position untouched. Fall speeds of 0, 50 and above 100 should still map to 3, 16.5 and 30.

@@ -1,7 +1,8 @@
 /*
  * Drives one respawn box through falling, landing and opening. Create parks it at the disabled
  * position with shadow and collider on. StartFall places it 30 units above a field address and
- * flashes that tile. Update accelerates it downward, crushes other characters and a low cube on
+ * flashes that tile. Update accelerates it downward in slices of at most a sixtieth of a second,
+ * so the drop follows elapsed time and not the frame count, crushes other characters and a low cube on
  * the tile once it reaches 0.5, and stops it at -0.5 with a landing effect. StartOpen plays the
  * opening animation, during which Update fades the box out and then calls Reset. In rush mode a
  * metal cube on the target tile cancels the box.
@@ -19,6 +20,31 @@
         eOPEN,          // 開く.
     }
 
+    /// <summary>
+    /// Longest slice of time, in seconds, that the fall advances by at once. FALL_BOOST_RATE is
+    /// the growth over one slice of this length.
+    /// </summary>
+    private const float FALL_STEP_TIME = 1.0f / 60.0f;
+
+    // Height at which a fall begins.
+    private const float FALL_START_HEIGHT = 30.0f;
+
+    // Downward acceleration in units per second squared, for a response_box_fall_speed of 0 and of
+    // FALL_SPEED_PARAM_MAX.
+    private const float FALL_ACCEL_MIN = 3.0f;
+    private const float FALL_ACCEL_MAX = 30.0f;
+    private const float FALL_SPEED_PARAM_MAX = 100.0f;
+
+    // Below this height the velocity is also multiplied, so the last part of the drop speeds up.
+    private const float FALL_BOOST_HEIGHT = 3.0f;
+    private const float FALL_BOOST_RATE = 1.1f;
+
+    // Height at which the box crushes what is on its tile.
+    private const float CRUSH_HEIGHT = 0.5f;
+
+    // Height at which a landed box rests.
+    private const float GROUND_HEIGHT = -0.5f;
+
     [SerializeField]
     private Renderer m_cShadowObjectRender = null;
 
@@ -27,6 +53,9 @@
 
     private ESTATE  m_eState = ESTATE.eNONE;
     private bool    m_bCheckHitCollision = false;
+    /// <summary>
+    /// Downward speed in units per second; positive while the box falls.
+    /// </summary>
     private float   m_fFallVelocityY = 0.0f;
     /// <summary>
     /// False from Create until StartOpen; Reset leaves it as it is.
@@ -93,7 +122,7 @@
         Color cColor = GlobalParam.cColorYellow;
         TileManager.StartPlayerResponseFlashingTile(ref m_cFieldAddress, m_cSelfTrans,ref cColor);
 
-        m_cSelfTrans.localPosition = new Vector3(cAddress.x, 30.0f, cAddress.y);
+        m_cSelfTrans.localPosition = new Vector3(cAddress.x, FALL_START_HEIGHT, cAddress.y);
     }
 
     public void StartOpen()
@@ -111,6 +140,58 @@
         m_cShadowObjectRender.enabled = false;
        // 当たり判定をオフにする.
         m_cCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Acceleration of the fall, taken from the fall speed of the box's own character.
+    /// </summary>
+    private float GetFallAcceleration()
+    {
+        SelroZa.PlayerCharacterInfo cSelfCharaInfo = PlayerManager.GetPlayerCharacterInfo(m_cChara.m_ePlayerID);
+
+        // Mathf.Lerp clamps its factor. A fall speed of 0 gives 3, 50 gives 16.5, and anything
+        // at or above 100 gives 30 units per second squared.
+        return Mathf.Lerp( FALL_ACCEL_MIN, FALL_ACCEL_MAX, cSelfCharaInfo.response_box_fall_speed / FALL_SPEED_PARAM_MAX );
+    }
+
+    /// <summary>
+    /// Velocity after one slice of the fall. fHeight is the height before the slice's move.
+    /// </summary>
+    private float CalcFallVelocity( float fVelocity, float fHeight, float fAccel, float fStep )
+    {
+        fVelocity += fAccel * fStep;
+
+        // The power scales the boost to the length of the slice: a full slice multiplies by
+        // FALL_BOOST_RATE, and two half slices together do the same.
+        if (fHeight < FALL_BOOST_HEIGHT)
+        {
+            fVelocity *= Mathf.Pow( FALL_BOOST_RATE, fStep / FALL_STEP_TIME );
+        }
+
+        return fVelocity;
+    }
+
+    /// <summary>
+    /// Moves the box down by the given time. A long frame is cut into slices so that the boost
+    /// starts at its height and not at the next frame.
+    /// </summary>
+    private void MoveFall( float fDeltaTime )
+    {
+        float fAccel = GetFallAcceleration();
+        float fRestTime = fDeltaTime;
+        Vector3 vPos = m_cSelfTrans.localPosition;
+
+        // Nothing is left to simulate once the ground is reached; LandFall removes the overshoot.
+        while (fRestTime > 0.0f && vPos.y > GROUND_HEIGHT)
+        {
+            float fStep = Mathf.Min( fRestTime, FALL_STEP_TIME );
+            fRestTime -= fStep;
+
+            m_fFallVelocityY = CalcFallVelocity( m_fFallVelocityY, vPos.y, fAccel, fStep );
+            vPos += ( -GlobalParam.vUp * m_fFallVelocityY * fStep );
+        }
+
+        m_cSelfTrans.localPosition = vPos;
     }
 
     void Update()
@@ -146,32 +227,12 @@
 
         if (m_eState == ESTATE.eFALL)
         {
-            Vector3 vPos = m_cSelfTrans.localPosition;
-            SelroZa.PlayerCharacterInfo cSelfCharaInfo = PlayerManager.GetPlayerCharacterInfo(m_cChara.m_ePlayerID);
-
-            float fDefaultSpeed = 3.0f;
-            float fMaxSpeed = 30.0f;
-
-            // Mathf.Lerp clamps its factor. A fall speed of 0 gives 3, 50 gives 16.5, and anything
-            // at or above 100 gives 30 units per second squared.
-            float fSpeed = Mathf.Lerp( fDefaultSpeed, fMaxSpeed, cSelfCharaInfo.response_box_fall_speed / 100.0f);
-
-            m_fFallVelocityY += fSpeed * GlobalParam.s_DeltaTime;
-
-            // Below a height of 3 the velocity also grows by a tenth each frame, so the last part
-            // of the drop speeds up.
-            if (vPos.y < fDefaultSpeed)
-            {
-                m_fFallVelocityY *= 1.1f;
-            }
-
-            Vector3 vMove = ( -GlobalParam.vUp * m_fFallVelocityY * GlobalParam.s_DeltaTime );
-            m_cSelfTrans.localPosition += vMove;
+            MoveFall( GlobalParam.s_DeltaTime );
 
             // The flag limits the crush check to one frame per fall; StartFall clears it.
             if (m_bCheckHitCollision == false)
             {
-                if (0.5f >= m_cSelfTrans.localPosition.y )
+                if (CRUSH_HEIGHT >= m_cSelfTrans.localPosition.y )
                 {
                     m_bCheckHitCollision = true;
 
@@ -223,18 +284,9 @@
                 }
             }
 
-            // Snaps to exactly -0.5 so an overshoot in the last frame is not kept, then state
-            // eNONE ends the fall.
-            if (-0.5f >= m_cSelfTrans.localPosition.y)
-            {
-                Vector3 vHitPos = m_cSelfTrans.localPosition;
-                vHitPos.y = -0.5f;
-
-                EffectManager.PlayEffect( Effect.EEFFECTID.eID_CUBE_LANDING, ref vHitPos, true, true );
-
-                m_cSelfTrans.localPosition = vHitPos;
-
-                m_eState = ESTATE.eNONE;
+            if (GROUND_HEIGHT >= m_cSelfTrans.localPosition.y)
+            {
+                LandFall();
             }
         }
         else if (m_eState == ESTATE.eOPEN)
@@ -262,6 +314,22 @@
 
     }
 
+    /// <summary>
+    /// Ends the fall with the landing effect. The box snaps to exactly GROUND_HEIGHT, so an
+    /// overshoot in the last slice is not kept.
+    /// </summary>
+    private void LandFall()
+    {
+        Vector3 vHitPos = m_cSelfTrans.localPosition;
+        vHitPos.y = GROUND_HEIGHT;
+
+        EffectManager.PlayEffect( Effect.EEFFECTID.eID_CUBE_LANDING, ref vHitPos, true, true );
+
+        m_cSelfTrans.localPosition = vHitPos;
+
+        m_eState = ESTATE.eNONE;
+    }
+
     public Transform GetSelfTrans()
     {
         return m_cSelfTrans;
